When the player lets go of either end object, the yarn band freezes wherever the cursor last was. It keeps pointing at empty space until something calls Init again. The next drag then snaps it to the cursor. That looks broken, especially in the net game, where several yarns can be left dangling.

I'd like an opt-in way to have the visible band slide back to lie along its full start-to-end span over a short, configurable time after release. Components that don't enable it should behave exactly as they do today.

Right now `Update` has three outcomes. If the object owning `EndPosition` is on the cursor, the forward sprite is stretched from `StartPosition` to the drag point. The drag point is `ActivePosition.position` plus the camera position. Otherwise, if the object owning `StartPosition` is on the cursor, the backward sprite is stretched from `EndPosition` to that same drag point. If neither is held, the method simply returns. That early `return` is the gap. Whatever transform the last drag frame left on the visible sprite stays there, so the band keeps pointing at the spot where the cursor was released. Only an explicit `Init` call relays both sprites along the full span.

I want the component to be able to animate back to the rest pose on its own. The two obvious alternatives the code suggests are both worse. Calling `Init` on release would snap rather than slide. It would also restretch both sprites, although only one of them is visible, so that is wasted work. Doing nothing and relying on callers to call `Init` is what happens today, and it is what leaves bands stranded. Some game may also depend on the band staying put after release, so the feature must be opt-in. I'll add a public `RetractOnRelease` flag, default false, and a `RetractDuration` in seconds, default 0.25. With the flag off, the new path returns immediately and nothing visible changes.

The state I need is small. A `_dragging` bool records that the previous frame was a drag. A `_releasePoint` holds the last drag point. A `_retracting` bool plus an elapsed-time float describe the animation. Both drag branches compute the drag point once into a local and pass it to `Stretch`. They then call a helper that marks dragging, cancels any running retract and stores the point. Keeping the drag point in a local also stops the camera sum being written twice per branch, and the existing comment about the camera offset still sits above it.

The neither-held branch calls a second helper instead of returning bare. On the first such frame after a drag, it clears `_dragging`. If retraction is enabled, it starts the timer at zero. While retracting, it advances by `Time.deltaTime` and derives `t` as the elapsed time divided by `RetractDuration`, clamped to 0..1. It then stretches the currently visible sprite from its anchor to a point lerped from `_releasePoint` toward the far anchor. When `t` reaches 1, it stops.

Which sprite to animate comes from `_switchDirection`. Reading `SwitchDirection`, the forward renderer's enabled flag is set to the old value and the backward one to its negation, then the flag flips. So after a switch, false means the forward sprite is shown and true means the backward one is. The end-held branch drives the flag to false and the start-held branch drives it to true, which matches. The forward band therefore retracts toward `EndPosition`, and the backward band, anchored at `EndPosition`, retracts toward `StartPosition`. Those are exactly the spans `Init` lays them along, so the final frame of a retract matches the rest pose.

For an example, take `SpriteLength` 9 with `StartPosition` at (0,0) and `EndPosition` at (9,0). Suppose the end object is dragged to a drag point of (4.5,0) and released. Today the forward sprite keeps x scale 4.5/9 = 0.5 indefinitely. With retraction on and a 0.25 s duration, once 0.125 s has elapsed `t` is 0.5. The end point is then (6.75,0) and the x scale is 0.75. At 0.25 s or later, `t` is 1, the end point is (9,0) and the scale is 1, matching `Init`. With the flag off, the scale stays 0.5 just as today.

There are a few edge cases. A `RetractDuration` of zero would divide by zero, so for zero or less I treat `t` as 1 and snap in one frame. If the player grabs either object mid-retract, the drag helper clears `_retracting`, so the drag takes over at once. If the grab switches to the other end, the existing `SwitchDirection` call runs as before. `Init` can be called from outside, probably by the game when it resets. A retract still in flight would overwrite `Init`'s layout on the next frame, so `Init` cancels any running retract. I leave `_dragging` alone there, because a drag in progress should still retract once it ends. `Awake` calls `Init` before any state exists, and clearing an already-false flag is harmless.

`Vector2.Lerp` takes Vector2 arguments, and the `Transform.position` values convert implicitly, just as they already do when passed to `Stretch`. So everything stays in the z-0 plane that `Stretch` already assumes. `Time.deltaTime` and `Mathf.Clamp01` come from UnityEngine, which the file already imports. The header comment currently says nothing about the neither-held case. I'll extend it to describe the optional retraction so it stays accurate.

Callers keep working unchanged. `GameNet` holds an array of these components. The test helper builds them with a shown flag and never touches the new fields, so the default leaves retraction off for both. A test should pin down four things. With the flag off, the sprite scale after release equals the last drag scale. With the flag on and enough simulated time, the scale returns to the span over `SpriteLength` for whichever sprite is visible. A zero duration snaps on the first released frame. Grabbing again mid-retract follows the cursor rather than the animation.

@@ -4,7 +4,9 @@
  * along the full span. Each frame, while the object holding EndPosition is on the cursor, the
  * forward band runs from StartPosition to the active point. Otherwise, while the object holding
  * StartPosition is on the cursor, the backward band runs from EndPosition to it. SwitchDirection
- * keeps only one renderer visible.
+ * keeps only one renderer visible. When neither object is on the cursor the band stays where it
+ * was, unless RetractOnRelease is set: then the visible band slides back to its full span over
+ * RetractDuration seconds after release.
  */
 using UnityEngine;
 
@@ -22,11 +24,22 @@
         public Transform  StartPosition;
         public Transform  EndPosition;
         public Transform  ActivePosition;
+        /// <summary>
+        /// When true, releasing the dragged object pulls the visible band back to its full span
+        /// over RetractDuration seconds instead of leaving it at the last dragged point.
+        /// </summary>
+        public bool       RetractOnRelease;
+        public float      RetractDuration = 0.25f;
 
         private GameObject _spriteForward;
         private GameObject _spriteBackward;
 
         private bool _switchDirection; //          false: StartObj is actived | true: EndObj is actived
+
+        private bool    _dragging;
+        private bool    _retracting;
+        private float   _retractElapsed;
+        private Vector2 _releasePoint;
 
         private void Awake()
         {
@@ -52,23 +65,32 @@
                 }
                 // Adding the camera position makes ActivePosition act as an offset from the
                 // camera.
-                Stretch(_spriteForward.transform, StartPosition.position, ActivePosition.position + Camera.main.transform.position, false);
+                var dragPoint = ActivePosition.position + Camera.main.transform.position;
+                Stretch(_spriteForward.transform, StartPosition.position, dragPoint, false);
+                TrackDrag(dragPoint);
             }
             else
             {
-                if (!StartPosition.parent.GetComponent<TakeAndUseObj>().IsOnCursor()) return;
+                if (!StartPosition.parent.GetComponent<TakeAndUseObj>().IsOnCursor())
+                {
+                    UpdateRetract();
+                    return;
+                }
 
                 if (!_switchDirection)
                 {
                     SwitchDirection();
                 }
 
-                Stretch(_spriteBackward.transform, EndPosition.position, ActivePosition.position + Camera.main.transform.position,  true);
+                var dragPoint = ActivePosition.position + Camera.main.transform.position;
+                Stretch(_spriteBackward.transform, EndPosition.position, dragPoint, true);
+                TrackDrag(dragPoint);
             }
         }
 
         public void Init()
         {
+            _retracting = false;
             Stretch(_spriteForward.transform, StartPosition.position, EndPosition.position, false);
             Stretch(_spriteBackward.transform, EndPosition.position, StartPosition.position, true);
         }
@@ -86,6 +108,39 @@
             stretchingSprite.localScale    = new Vector3(vec.magnitude / SpriteLength, 0.4f, 1);
         }
 
+        private void TrackDrag(Vector2 dragPoint)
+        {
+            _dragging     = true;
+            _retracting   = false;
+            _releasePoint = dragPoint;
+        }
+
+        private void UpdateRetract()
+        {
+            if (_dragging)
+            {
+                _dragging = false;
+                if (!RetractOnRelease) return;
+                _retracting     = true;
+                _retractElapsed = 0f;
+            }
+
+            if (!_retracting) return;
+
+            _retractElapsed += Time.deltaTime;
+            var t = RetractDuration > 0 ? Mathf.Clamp01(_retractElapsed / RetractDuration) : 1f;
+            if (_switchDirection)
+            {
+                Stretch(_spriteBackward.transform, EndPosition.position, Vector2.Lerp(_releasePoint, StartPosition.position, t), true);
+            }
+            else
+            {
+                Stretch(_spriteForward.transform, StartPosition.position, Vector2.Lerp(_releasePoint, EndPosition.position, t), false);
+            }
+
+            if (t >= 1f) _retracting = false;
+        }
+
         private void SwitchDirection()
         {
             _spriteForward.GetComponent<SpriteRenderer>().enabled = _switchDirection;
